A Sankey node's label that is placed inside the node against one of its sides always keeps the full configured offset, even when the node is too small for it. On a short or narrow node the text then slides out through the opposite edge and sits lopsided over whatever is beside the node. Inside labels should adapt to the node: give up some of the gap when room is short, and sit evenly over the node when the text is larger than it. Labels that already fit, outside and centred labels, and negative offsets should stay where they are.

The four side branches share one pattern. When the text position is OUTSIDE, the label goes beyond the chosen edge with the offset as the gap; in every other case it goes on the inner side of that edge, again with the offset as the gap. The inner case only looks at the near edge: TOP uses `leftTop.y + offset`, LEFT uses `leftMiddle.x + offset`, and RIGHT and BOTTOM subtract the text size and the offset from their edge. Nothing asks whether the far edge of the node is still beyond the end of the text.

That matters for this chart in particular, because a Sankey node's extent along the flow is usually a thin bar and its other extent follows the value, so small values give very short nodes. Take a node with top 100 and height 14, a text height of 12 and an offset of 4. Today an inside TOP label gets y = 104 and ends at 116, two units below the node's bottom edge at 114, although the text itself would fit in the node. The overflow comes purely from the gap.

The second case is text that is larger than the node. With a left edge at 180, a right edge at 200, a text width of 30 and an offset of 5, an inside LEFT label starts at x = 185 and ends at 215, so it overhangs the right edge by 15 and the left edge not at all. An inside RIGHT label on the same node starts at x = 165 and overhangs the left edge by 15. Neither can be contained, but the offset makes both more lopsided than they need to be.

So I want an inner gap that depends on the room, meaning the node's length minus the text's length in the direction of the placement. If the offset is no larger than the room, it is used as it is. If the room is smaller than the offset but not negative, the gap becomes the room, which puts the text exactly against the far edge. If the room is negative, the gap becomes half of it, which centres the text over the node.

With those rules the 14-high node has a room of 2, so the TOP label gets y = 102 and ends at 114, on the bottom edge. The 20-wide node has a room of -10 and therefore a gap of -5: LEFT gives 180 - 5 = 175, and RIGHT gives 200 - 30 + 5 = 175 as well. Both labels run from 175 to 205 and overhang each side by 5. It seems right that the two sides agree once there is no inside left to choose from.

I considered simply centring whenever the offset does not fit. That is one rule fewer, but it jumps: with an offset of 4, a room of 4 would give a gap of 4 and a room just below it would give a gap of about 2. Neighbouring nodes of nearly equal size would show visibly different gaps. Shrinking to the room first is continuous at both limits, since it equals the offset where the room equals the offset and equals zero where the room is zero, which is also what half the room gives there.

Another option is to move a label that does not fit to the outside. I do not want that, because the text position is an explicit choice, and an outside label could collide with links or with the chart's border, which this method does not check in its placement branches. Narrowing the text to the node is no better: it would wrap the words on a thin bar into a column of fragments and would override the configured maximum width.

Negative offsets need a decision. A negative offset on an inside label deliberately moves the text across the edge it is anchored to, so the question of whether it fits makes no sense for it. I return it untouched, whatever the room is. An offset of zero is different: it expresses no wish to cross the edge, so text larger than the node is still centred in that case.

The rule belongs in one private static helper that takes the node length, the text length and the offset, because all four branches need the same answer and differ only in direction. I compute a horizontal and a vertical gap once, right after the default corner is set, and the inner branches pick the one that matches their axis. The OUTSIDE branches keep reading `offset`, so their coordinates do not move. The fallback corner for a position that matches no side uses no offset and is also unaffected. The helper needs only comparisons, so no new import is required.

Some comments have to follow. The header says that other positions keep the text inside with the offset as the gap, which needs the exceptions spelled out. The TOP example of y = 104 holds only when the node is at least 16 high, so it needs that condition and a look at smaller nodes. The RIGHT example is already wrong: with a right edge of 200, a text width of 30 and an offset of 5, the present expression gives 165 and not the 170 it claims. I correct that while adding its condition on the width.

A visible consequence is that existing charts with inside labels on small nodes will draw those labels somewhere else. That is the purpose, but anyone comparing rendered output will notice it. It also applies to every text position other than OUTSIDE and CENTER, because the branches already treat all of those as inside; if there is an automatic value that arrives here unresolved, its labels are probably adjusted too. I keep that grouping and do not introduce a separate reading of the setting.

Tests should pin each side with a node that has ample room, to show the coordinates are the same as today, and then at the limits: room equal to the offset, room between zero and the offset, room of exactly zero, and negative room. LEFT and RIGHT on a node narrower than its text should give the same x, and TOP and BOTTOM on a node shorter than its text the same y. One case with a negative offset and one OUTSIDE case on a tiny node should confirm that neither is adjusted.

@@ -2,8 +2,10 @@
  * Places a Sankey node's data label relative to the node's rectangle. _layout measures the text
  * within the maximum width and then picks the label's top-left corner. CENTER text is centred on
  * the rectangle; otherwise the placement chooses a side, and OUTSIDE puts the text beyond that
- * edge while other positions keep it inside, with the offset as the gap. The label element is then
- * laid out at that rectangle, and its centre and rotation are stored.
+ * edge while other positions keep it inside, with the offset as the gap. When the node is too small
+ * for an inside label plus its offset, the gap shrinks until the text touches the far edge, and
+ * text that is larger than the node is centred over it. Negative offsets are always used as given.
+ * The label element is then laid out at that rectangle, and its centre and rotation are stored.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -41,6 +43,10 @@
 			// none of the four sides.
 			double x = rectangle.left;
 			double y = rectangle.top;
+			// Outside labels always use the full offset. Inside labels have a gap per direction,
+			// because the node may be too small to hold both the text and the offset.
+			double insideOffsetX = GetInsideOffset(rectangle.width, textSize.width, offset);
+			double insideOffsetY = GetInsideOffset(rectangle.height, textSize.height, offset);
 
 			if (textPosition == TextPosition.CENTER)
 			{
@@ -53,14 +59,16 @@
 				var leftTop = GeometryFactory.buildPoint(rectangle.left + rectangle.width / 2, rectangle.top);
 				x = leftTop.x - textSize.width / 2;
 				// With top 100, text height 12 and offset 4, OUTSIDE gives y = 84 above the node,
-				// and the other case gives y = 104 inside it.
+				// and the other case gives y = 104 inside it if the node is at least 16 high.
+				// A node 14 high leaves a gap of 2 and gives y = 102, and a node 8 high is
+				// smaller than the text, which is centred over it at y = 98.
 				if (textPosition == TextPosition.OUTSIDE)
 				{
 					y = leftTop.y - textSize.height - offset;
 				}
 				else
 				{
-					y = leftTop.y + offset;
+					y = leftTop.y + insideOffsetY;
 				}
 			}
 			else if (position == Position.LEFT)
@@ -73,7 +81,7 @@
 				}
 				else
 				{
-					x = leftMiddle.x + offset;
+					x = leftMiddle.x + insideOffsetX;
 				}
 			}
 			else if (position == Position.RIGHT)
@@ -83,12 +91,14 @@
 				if (textPosition == TextPosition.OUTSIDE)
 				{
 					// Mirrors the left side: with right edge 200, text width 30 and offset 5,
-					// OUTSIDE gives x = 205, and the other case gives x = 170.
+					// OUTSIDE gives x = 205, and the other case gives x = 165 if the node is at
+					// least 35 wide. A node 20 wide is smaller than the text, which is centred
+					// over it at x = 175.
 					x = rightMiddle.x + offset;
 				}
 				else
 				{
-					x = rightMiddle.x - textSize.width - offset;
+					x = rightMiddle.x - textSize.width - insideOffsetX;
 				}
 			}
 			else if (position == Position.BOTTOM)
@@ -101,7 +111,7 @@
 				}
 				else
 				{
-					y = bottomCenter.y - textSize.height - offset;
+					y = bottomCenter.y - textSize.height - insideOffsetY;
 				}
 			}
 
@@ -113,5 +123,42 @@
 		}
 
         #endregion  // Overrides (DiagramComponent)
+
+        #region Inside Offset
+		/// <summary>
+		/// Gets the gap between an inside label and the node edge it is placed against.
+		/// </summary>
+		/// <param name="nodeLength">The node's size in the direction of the placement.</param>
+		/// <param name="textLength">The text's size in the same direction.</param>
+		/// <param name="offset">The configured offset.</param>
+		/// <returns>
+		/// The offset when the label fits with it, otherwise the largest gap that keeps the label
+		/// in the node, or a negative gap that centres a label larger than the node.
+		/// </returns>
+		private static double GetInsideOffset(double nodeLength, double textLength, double offset)
+		{
+			// A negative offset moves the label across its own edge on purpose.
+			if (offset < 0)
+			{
+				return offset;
+			}
+
+			double room = nodeLength - textLength;
+			if (offset <= room)
+			{
+				return offset;
+			}
+
+			// The text fits, but not with the full offset, so it ends exactly at the far edge.
+			if (room >= 0)
+			{
+				return room;
+			}
+
+			// The text cannot fit, so it overhangs both edges by the same amount.
+			return room / 2;
+		}
+
+        #endregion  // Inside Offset
 	}
 }
